The three password-strength bars on the user details screen are meant to split the strength row between them, but they almost never fill it. Each width is truncated separately, so three single passwords leave a 2-pixel gap. A password whose strength matches none of the three classes still counts toward the total and leaves a larger gap. A class with very few passwords can round down to a zero-width bar while its label still shows. The bars should always add up to exactly the full row, and every class that has passwords should keep a visible bar.

On load the form counts the user's passwords into strong, medium and weak. Strong and UltraStrong share a bar. The loop also keeps a running `number` of every password it visits. Each bar's width is then `count * StrengthPanelsWidth / number` in integer arithmetic. Multiplying before dividing avoids the worst truncation, but each of the three divisions still drops its fractional part on its own. The comment beside those lines admits it: three single passwords give 186 each, 558 of the 560-pixel row.

There are two separate ways the row comes up short. The first is rounding, which loses up to one pixel per bar. The second is the denominator. `number` includes passwords that reach the `default` branch of the switch, so their share of the row goes to no bar at all. Probably no such strength value exists today, but the branch is there, and the comment above the counters describes exactly this shortfall. For example, with two strong passwords and one unclassified one, the strong bar gets 2*560/3 = 373 pixels and the rest of the row stays empty.

There is a third, smaller flaw. Visibility is decided by `count > 0`, but the width can still truncate to zero. Take one weak password among 600 strong ones. Today the weak bar is 560/601 = 0 pixels wide while `LabelWeak` reads "weak(1)". The strong bar is 336000/601 = 559, so the row is also one pixel short.

I want the widths to be a proper apportionment of the row. The obvious alternatives the code suggests do not work. I could give the leftover pixels to the last bar, but which bar is "last" depends on which classes are present, and it skews the proportions. I could switch to `Math.Round` per bar, but that can overshoot as well as undershoot, so the sum is still not guaranteed. Largest remainder gets it right. I truncate every share, record what each truncation dropped (the value `count * width % total`), and hand the missing pixels one by one to the entries with the biggest dropped fraction. Each truncation loses less than one pixel, so the number of missing pixels is smaller than the number of non-zero remainders. Every pixel therefore goes to a class that actually lost one. Ties go to the earlier entry, which keeps the strong, medium, weak order. That is deterministic and easy to test.

The minimum-width rule sits after that step. Any class with passwords that still ends at zero gets one pixel taken from the widest bar. With a 560-pixel row and at most three bars, the widest one is always far wider than a couple of pixels, so it cannot go to zero itself. In the 1-weak-600-strong case the rule is not even needed: the weak remainder is 560 and the strong remainder is 41, so the single leftover pixel already goes to weak, giving 559 and 1. The rule covers cases like 1, 1 and 2000. There both small classes have remainder 560 and the big one has 882, so the big class takes the only leftover pixel and both small ones would otherwise stay at zero.

I put this in a small static helper that takes the total width and the three counts and returns the widths. Keeping it out of the load handler means the arithmetic can be reasoned about, and tested through the form, without touching any controls. The load handler then only copies `widths[0..2]` onto the three panels, as it assigns widths today. The label texts and visibility assignments stay exactly as they are.

The denominator becomes the sum of the three class counts instead of `number`. That means `number` and its increment in the loop go away. The comment above the counters, which documents the shortfall, has to be rewritten, because unclassified passwords now simply do not take part in the bars. The `else` branch that hides `LabelStrength` now fires when there are no classified passwords, not just no passwords. When there are none at all, this is the same as today. When every password is unclassified, all three bars are already hidden, so hiding the caption too is the consistent outcome. The password count label still uses `AllPasswords().Count`, so the displayed total is unchanged.

The file header says the bars are sized "in proportion"; I extend it to say they fill the row. The example comment inside the width block has to change, because "186 each, 558 in all" will no longer be true. Three single passwords now give 187, 187 and 186. The 3-strong-1-weak example still gives 420 and 140 with nothing left over, since both divisions are exact.

A test should open the form for a user with one password of each class and check that the three panel widths add up to 560. It should also check that the two leftover pixels go to strong and medium. A second case, one weak password against several hundred strong ones, should show a weak bar at least one pixel wide and a total of 560. The existing sign-out, close and delete flows do not touch this code, and `shouldLoopBeStoped` and `DialogResult` are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows one user's profile in a borderless window. On load it fills the labels with the user's
  * name, the Base64 text of the stored password bytes and the password count, then sizes three
- * strength bars in proportion to how many passwords fall in each class. The settings icon swaps
+ * strength bars in proportion to how many passwords fall in each class, so that together they
+ * fill the whole strength row and every class with passwords keeps a bar. The settings icon swaps
  * the profile panel with the settings panel, which holds the delete button. The title bar and its
  * label drag the window through firstMouseLocation and mouseMoving, shared by the MouseDown,
  * MouseMove and MouseUp handlers.
@@ -59,14 +60,12 @@
             LabelPassword.Text += Convert.ToBase64String(CurrentUser.Password);
             LabelNumberOfPassword.Text += CurrentUser.AllPasswords().Count.ToString();
 
-            // number counts every password, so a strength value outside the cases below adds to
-            // number only and leaves the bars short of the full row.
-            int strongCount = 0, mediumCount = 0, weakCount = 0, number = 0;
+            // A strength value outside the cases below belongs to no bar and is left out of the
+            // split, so the classified passwords always share the full row.
+            int strongCount = 0, mediumCount = 0, weakCount = 0;
 
             foreach (Password password in CurrentUser.AllPasswords())
             {
-                number++;
-
                 switch (password.PasswordStrength)
                 {
                     case PasswordStrength.Weak:
@@ -91,26 +90,84 @@
             LabelMedium.Visible = PanelPasswordMedium.Visible = mediumCount > 0;
             LabelWeak.Visible = PanelPasswordWeak.Visible = weakCount > 0;
 
-            if (number > 0)
-            {
-                // Multiplying before dividing keeps small shares from truncating to zero: 3 strong
-                // and 1 weak out of 4 give 3*560/4 = 420 and 140. Three single passwords give 186
-                // each, 558 in all.
-                PanelPasswordStrong.Width = strongCount * StrengthPanelsWidth / number;
+            int classifiedCount = strongCount + mediumCount + weakCount;
+
+            if (classifiedCount > 0)
+            {
+                // The widths always add up to the full row: 3 strong and 1 weak out of 4 give 420
+                // and 140; three single passwords give 187, 187 and 186.
+                int[] widths = SplitWidth(StrengthPanelsWidth, strongCount, mediumCount, weakCount);
+
+                PanelPasswordStrong.Width = widths[0];
                 LabelStrong.Text = $"strong({strongCount})";
 
-                PanelPasswordMedium.Width = mediumCount * StrengthPanelsWidth / number;
+                PanelPasswordMedium.Width = widths[1];
                 LabelMedium.Text = $"medium({mediumCount})";
 
-                PanelPasswordWeak.Width = weakCount * StrengthPanelsWidth / number;
+                PanelPasswordWeak.Width = widths[2];
                 LabelWeak.Text = $"weak({weakCount})";
             }
             else
             {
-                // With no passwords every bar is already hidden above, so the caption is hidden
-                // too.
+                // With no classified passwords every bar is already hidden above, so the caption
+                // is hidden too.
                 LabelStrength.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Splits totalWidth among the counts in proportion. Pixels lost to integer division go to
+        /// the largest remainders, so the widths add up to totalWidth exactly, and a non-zero
+        /// count never gets less than one pixel.
+        /// </summary>
+        private static int[] SplitWidth(int totalWidth, params int[] counts)
+        {
+            int[] widths = new int[counts.Length];
+            int[] remainders = new int[counts.Length];
+            int total = 0;
+            foreach (int count in counts)
+                total += count;
+
+            if (total == 0)
+                return widths;
+
+            int leftover = totalWidth;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                widths[i] = counts[i] * totalWidth / total;
+                remainders[i] = counts[i] * totalWidth % total;
+                leftover -= widths[i];
+            }
+
+            // Each truncation loses less than one pixel, so every leftover pixel goes to a share
+            // that lost one; on a tie the earlier entry wins.
+            for (; leftover > 0; leftover--)
+            {
+                int best = 0;
+                for (int i = 1; i < counts.Length; i++)
+                    if (remainders[i] > remainders[best])
+                        best = i;
+
+                widths[best]++;
+                remainders[best] = -1;
+            }
+
+            // A class with passwords keeps a visible bar; the pixel comes from the widest bar.
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0 && widths[i] == 0)
+                {
+                    int widest = 0;
+                    for (int j = 1; j < widths.Length; j++)
+                        if (widths[j] > widths[widest])
+                            widest = j;
+
+                    widths[widest]--;
+                    widths[i] = 1;
+                }
+            }
+
+            return widths;
         }
 
         private void PictureBoxSettings_Click(object sender, EventArgs e)
